The transmission and image scale lists hold one choice for all cameras, and every change in them goes to every connected camera. It is impossible to see or change how a single camera is displayed. The host window should be able to pick one camera, so that the lists show that camera's own modes and changes reach only it. With no camera picked, the lists work with the common choice as now, and that choice stays readable for saving at any time. A camera without display parameters should leave the lists inactive. Loading settings, even repeatedly, must never write to cameras.

The control keeps two options, videoDisplayMode and imageCropMode, and each of them has one value. When either value changes, the handler attached in Init calls the UpdateDeviceSettings overload that takes only an action, and that overload updates all connected cameras. The public overload works on a single device, but it also takes its modes from the same two options. So the data is stored per camera, while the lists only ever express one choice for everybody.

The cause is that the options play two roles. They are what the user sees, and they are also the source that updateVideoMode and updateImageMode read when they write to a CameraSpecialParams. While there is only one set of values, this is harmless. As soon as the lists show one camera's modes, any code that reads videoDisplayMode.Value as the common choice gets the wrong answer.

I therefore separate the two roles. The common choice moves into CommonDisplayMode and CommonCropMode, which are readable from outside and set only by the control. The options become purely what is on screen. Both update actions receive the mode as a second argument instead of reading it from the option, so the caller decides which value is written. Their rules stay the same: VideoStreamDisplayState.Enable and ImageCrop.ImageCropSupported are OR-ed into the camera's value, and every other mode replaces it.

The host picks a camera through a SelectedCamera property, where null means the common choice. I prefer this to a second pair of options for the single camera, because the XAML binds to VideoDisplayMode and ImageCropMode. With the same option objects in place, the markup and any existing bindings need no change. A host that never picks a camera still gets the common choice in the lists.

A concrete case shows the difference. Camera A holds Stretch, camera B holds Resize, and the common choice is Resize. Today the list shows Resize, and picking Enable gives A the value Stretch | Enable and B the value Resize | Enable. With A selected, the list shows Stretch. Picking Enable then turns A into Stretch | Enable, B keeps Resize, and CommonDisplayMode remains Resize. Clearing the selection puts Resize back in the list.

The same example exposes a detail in reading the value back. Stretch | Enable is not one of the three items in the list, so assigning it directly would probably leave the list without a proper selection. ShowSelectedValues therefore checks whether the Enable bits are present and, if so, shows Enable. The crop list does the same with ImageCropSupported. This assumes that the plain modes do not already contain those bits, which is probably so given that the modes are combined with OR, but the enum values are worth checking.

Filling the lists from code must not look like a user's change. Without protection, clearing the selection would assign the common values to the options, the handlers would fire, and every camera would be overwritten. The showingValues flag is set around the two assignments and reset in a finally block, and OnOptionChanged returns at once while it is set. This relies on PropertyChanged being raised inside the Value setter, which is the usual behaviour and probably holds for EnumOption.

Init needs care too. It currently avoids writing to cameras by assigning the values before attaching the handlers, but this works only for the first call. On a second call the handlers from the first are already attached, so loading a different value pushes it to the cameras, and another pair of handlers is added on top. I attach the handlers once in the constructor and let Init go through ShowSelectedValues, so the flag covers every load.

With the handlers attached in the constructor, a list can change before Init has supplied deviceSettings. Today such a change has no handler and does nothing. OnOptionChanged keeps that result by returning while deviceSettings is null. ShowSelectedValues has the same check, so a camera may be selected before Init. Its modes then appear when Init runs, because Init stores the dictionary first and calls ShowSelectedValues last.

The public UpdateDeviceSettings needs a clear rule when no action is given. If it kept using the displayed values, then calling it for camera B while A is selected would copy A's modes to B. I make it apply the common modes in all cases, display mode first and crop mode second. With no camera selected, the common modes are the ones in the lists, so this call keeps its present meaning. If the updated device is the selected one, the lists are refreshed afterwards, because a host may pass its own action and alter exactly the values on screen.

That refresh also runs after the user changes a list for the selected camera. The value read back normally equals the one just chosen, and the flag prevents a second round of handling. In the example, picking Enable stores Stretch | Enable, and the refresh maps it back to Enable, so the list does not jump. The comparison uses object.Equals rather than ==, since deviceSettings is keyed by camera and a dictionary with the default comparer relies on Equals.

A selected camera may have no special parameters, in which case the update is skipped because deviceParams is null. Leaving the lists active would let the user make choices that go nowhere. I keep an editable flag and combine it with enabled in UpdateControlsState, which takes over the styling that is now in the Enabled setter. The Enabled getter still returns what the host assigned, so selecting such a camera does not alter the host's own setting. The lists show the common values in this state, greyed out.

Some behaviour stays deliberately simple. Changing the common choice still reaches every connected camera, including one that was adjusted individually before, because the task keeps the common mode as it is now. Selecting a camera goes through GetDeviceParameters, which probably creates an entry in the dictionary for a camera not seen before. That entry should hold the camera's own values, so it ought to be harmless, but the code that saves the dictionary has to be checked for this. A host that saves the common choice while a camera is selected should read CommonDisplayMode and CommonCropMode, not the options.

Tests should pin down the separation first: with A selected, a change in either list alters only A, and the common values do not move. Clearing the selection must restore the common values without changing any camera, and a second Init with different settings must leave the cameras alone as well. A call to UpdateDeviceSettings for B without an action, made while A is selected, should give B the common modes. One more case should select a camera whose SpecialParams is null and check that both lists are inactive while Enabled still returns true, then clear the selection and check that they become active again.

@@ -35,10 +35,19 @@
 		EnumOption<ImageCrop> imageCropMode;
 
 		/// <summary> обработка события изменения значения режима отображения потока видеокамеры </summary>
-		Action<CameraSpecialParams> updateVideoMode;
+		Action<CameraSpecialParams, VideoStreamDisplayState> updateVideoMode;
 
 		/// <summary> обработка события изменения режима растягивания изображения </summary>
-		Action<CameraSpecialParams> updateImageMode;
+		Action<CameraSpecialParams, ImageCrop> updateImageMode;
+
+		/// <summary> камера, с настройками которой работает элемент; null - общие настройки всех камер </summary>
+		private IAMCamera selectedCamera;
+
+		/// <summary> списки заполняет сам элемент, изменения не нужно передавать камерам </summary>
+		private bool showingValues;
+
+		/// <summary> false, если у выбранной камеры нет параметров отображения </summary>
+		private bool editable = true;
 
 		public MediaStreamReceptionControl()
 		{
@@ -50,17 +59,17 @@
 				new OptionRangeItem<VideoStreamDisplayState>(VideoStreamDisplayState.Enable, x => x.Option.GetName()),
 			});
 
-			updateVideoMode = (param) =>
-			{
-				if (videoDisplayMode.Value == VideoStreamDisplayState.Enable)
+			updateVideoMode = (param, mode) =>
+			{
+				if (mode == VideoStreamDisplayState.Enable)
 				{
 					// Collage is OR-ed into the current state, so flags already set are kept;
 					// every other mode replaces the whole value.
-					param.StreamDisplayState |= videoDisplayMode.Value;
+					param.StreamDisplayState |= mode;
 				}
 				else
 				{
-					param.StreamDisplayState = videoDisplayMode.Value;
+					param.StreamDisplayState = mode;
 				}
 			};
 
@@ -70,18 +79,21 @@
 				new OptionRangeItem<ImageCrop>(ImageCrop.ImageCropSupported, x => x.Option.GetName())
 			});
 
-			updateImageMode = (param) =>
-			{
-				if (imageCropMode.Value == ImageCrop.ImageCropSupported)
+			updateImageMode = (param, mode) =>
+			{
+				if (mode == ImageCrop.ImageCropSupported)
 				{
 					// NoResize is OR-ed into the current value; the other crop modes overwrite it.
-					param.IsImageCropEnabled |= imageCropMode.Value;
+					param.IsImageCropEnabled |= mode;
 				}
 				else
 				{
-					param.IsImageCropEnabled = imageCropMode.Value;
+					param.IsImageCropEnabled = mode;
 				}
 			};
+
+			videoDisplayMode.PropertyChanged += (s, e) => OnOptionChanged(param => updateVideoMode(param, videoDisplayMode.Value));
+			imageCropMode.PropertyChanged += (s, e) => OnOptionChanged(param => updateImageMode(param, imageCropMode.Value));
 
 			// The XAML binds to VideoDisplayMode and ImageCropMode, so the control must be its own
 			// data context.
@@ -107,15 +119,76 @@
 
 		public void Init(Settings settings, Dictionary<IAMCamera, DeviceLocalOptions> deviceSettings)
 		{
-			// The value is set before the handler is attached, so loading saved settings does not
-			// push changes to the cameras.
-			videoDisplayMode.Value = settings.StreamDisplayState;
-			videoDisplayMode.PropertyChanged += (s, e) => UpdateDeviceSettings(updateVideoMode);
-
-			imageCropMode.Value = settings.IsImageCropEnabled;
-			imageCropMode.PropertyChanged += (s, e) => UpdateDeviceSettings(updateImageMode);
-
 			this.deviceSettings = deviceSettings;
+			CommonDisplayMode = settings.StreamDisplayState;
+			CommonCropMode = settings.IsImageCropEnabled;
+
+			// The change handlers are silent while the lists are filled, so loading saved settings
+			// does not push changes to the cameras.
+			ShowSelectedValues();
+		}
+
+		/// <summary> Передает выбор пользователя выбранной камере или, если она не выбрана, всем камерам </summary>
+		private void OnOptionChanged(Action<CameraSpecialParams> action)
+		{
+			if (showingValues || deviceSettings == null)
+				return;
+
+			if (selectedCamera != null)
+			{
+				UpdateDeviceSettings(selectedCamera, action);
+			}
+			else
+			{
+				CommonDisplayMode = videoDisplayMode.Value;
+				CommonCropMode = imageCropMode.Value;
+				UpdateDeviceSettings(action);
+			}
+		}
+
+		/// <summary> Показывает в списках режимы выбранной камеры или общие режимы </summary>
+		private void ShowSelectedValues()
+		{
+			// Before Init there is nothing to show; Init calls this method itself.
+			if (deviceSettings == null)
+				return;
+
+			var displayMode = CommonDisplayMode;
+			var cropMode = CommonCropMode;
+			var deviceParams = selectedCamera != null ? GetDeviceParameters(selectedCamera) : null;
+
+			if (deviceParams != null)
+			{
+				displayMode = deviceParams.StreamDisplayState;
+				cropMode = deviceParams.IsImageCropEnabled;
+
+				// These two modes are OR-ed into the camera's value, so their list items are
+				// recognized by the flag and not by the whole value.
+				if ((displayMode & VideoStreamDisplayState.Enable) == VideoStreamDisplayState.Enable)
+					displayMode = VideoStreamDisplayState.Enable;
+
+				if ((cropMode & ImageCrop.ImageCropSupported) == ImageCrop.ImageCropSupported)
+					cropMode = ImageCrop.ImageCropSupported;
+			}
+
+			showingValues = true;
+			try
+			{
+				videoDisplayMode.Value = displayMode;
+				imageCropMode.Value = cropMode;
+			}
+			finally
+			{
+				showingValues = false;
+			}
+
+			// A camera without display parameters has nothing to edit.
+			var canEdit = selectedCamera == null || deviceParams != null;
+			if (editable != canEdit)
+			{
+				editable = canEdit;
+				UpdateControlsState();
+			}
 		}
 
 		/// <summary> Обновляет параметры всех подключенных видеокамер </summary>
@@ -144,11 +217,15 @@
 					action(deviceParams);
 				else
 				{
-					// With no action given, the display mode is applied first and the crop mode
-					// second.
-					updateVideoMode(deviceParams);
-					updateImageMode(deviceParams);
-				}
+					// With no action given, the common display mode is applied first and the common
+					// crop mode second.
+					updateVideoMode(deviceParams, CommonDisplayMode);
+					updateImageMode(deviceParams, CommonCropMode);
+				}
+
+				// The lists must follow the camera they currently show.
+				if (object.Equals(device, selectedCamera))
+					ShowSelectedValues();
 			}
 		}
 
@@ -179,6 +256,26 @@
 			}
 		}
 
+		/// <summary> Камера, режимы которой показывают и меняют списки; null - общие режимы всех камер </summary>
+		public IAMCamera SelectedCamera
+		{
+			get { return selectedCamera; }
+			set
+			{
+				if (!object.Equals(selectedCamera, value))
+				{
+					selectedCamera = value;
+					ShowSelectedValues();
+				}
+			}
+		}
+
+		/// <summary> Общий режим отображения потока, не зависит от выбранной камеры </summary>
+		public VideoStreamDisplayState CommonDisplayMode { get; private set; }
+
+		/// <summary> Общий режим растягивания изображения, не зависит от выбранной камеры </summary>
+		public ImageCrop CommonCropMode { get; private set; }
+
 		public EnumOption<VideoStreamDisplayState> VideoDisplayMode
 		{
 			get { return videoDisplayMode; }
@@ -201,15 +298,22 @@
 				if (enabled != value)
 				{
 					enabled = value;
-
-					// Hidden rather than Collapsed keeps the image's column width, so the layout
-					// does not shift.
-					imgScale.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
-
-					cbTransmission.Foreground = cbImageScale.Foreground = value ? System.Windows.Media.Brushes.Black : disabledBrush;
-					cbTransmission.IsEnabled = cbImageScale.IsEnabled = value;
-				}
-			}
+					UpdateControlsState();
+				}
+			}
+		}
+
+		/// <summary> Списки активны, если элемент включен и выбранную камеру можно настроить </summary>
+		private void UpdateControlsState()
+		{
+			var active = enabled && editable;
+
+			// Hidden rather than Collapsed keeps the image's column width, so the layout
+			// does not shift.
+			imgScale.Visibility = active ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+
+			cbTransmission.Foreground = cbImageScale.Foreground = active ? System.Windows.Media.Brushes.Black : disabledBrush;
+			cbTransmission.IsEnabled = cbImageScale.IsEnabled = active;
 		}
 	}
 }
